SortParameters gives back a damaged address when the Uri has more than a plain query. If there is a fragment, it is sorted along with the last parameter, so later parameters can end up behind the # and stop being part of the query. If a parameter value contains a question mark of its own, everything from that second question mark on is silently lost. Sorting should only reorder parameters: every parameter must survive complete, and the fragment must come back unchanged at the end. Addresses that sort correctly today should give the same result as before.

SortParameters takes the string form of the Uri, splits it on every question mark, uses element 0 as the address and element 1 as the parameter list, and then splits that list on ampersands. This rests on two assumptions: that the string holds exactly one question mark, and that nothing follows the query. Neither holds for addresses in general, and when one fails the method still returns a valid Uri that simply says something else.

The fragment case is the easier one to run into. Take an address ending in /list?b=2&a=1#top. Element 1 of the split is b=2&a=1#top, so the pieces are b=2 and a=1#top. Sorted, they become a=1#top and b=2, and the rebuilt string ends in /list?a=1#top&b=2. Parsed again, its query is ?a=1 and its fragment is #top&b=2. The parameter b has left the query altogether, and the fragment no longer names the place it named before.

That failure depends on the input order. With /list?a=1&b=2#top the last parameter also sorts last, the fragment stays attached to it at the end, and the result is right by luck. A quick check with parameters already in order therefore shows nothing wrong, which makes this worth fixing at the cause and not by special treatment of the final parameter.

The question mark case loses data outright. Take an address ending in /go?to=/x?y=1&a=2. A question mark is allowed inside a query, so there are two parameters here: to, with the value /x?y=1, and a. The present split yields three elements, and only the first two, the address and to=/x, are ever used. The result ends in /go?to=/x, with the tail of one value and the whole of the other parameter gone. A question mark inside the fragment has the same effect on whatever follows it there.

Both faults come from the address being cut in the wrong places, so I want to cut it once, properly, into address, query and fragment, and let only the middle part reach the sort. The order of the cuts matters. The fragment starts at the first # and may itself contain question marks and ampersands, so it has to come off first. After that, the first question mark in what is left starts the query, and any further one belongs to a parameter.

Both cuts are the same operation with a different delimiter: find its first occurrence, keep what stands before it, and hand back the delimiter with everything after it. I put that in one small private helper, CutTail, which shortens the address through a ref parameter and returns the tail, or an empty string when the delimiter does not occur. Returning the tail with its delimiter suits the fragment well, because it can be appended again as it is, and an address without a fragment needs no branch when the string is put together.

The smallest alternative would be to limit the existing split to two elements. That repairs the second question mark in the query but does nothing for the fragment, and it still goes wrong when the two meet. Another route is to take the parts from the Uri's own Query and Fragment properties. Those are in escaped form, while the present code sorts the text that ToString gives. Comparing percent sequences in place of the characters they stand for could change the order for parameters with non-ASCII names, which seems a real possibility in a library documented in Japanese. Staying with ToString avoids that.

Cutting the ToString text at plain delimiters is safe because that form leaves an escaped # or question mark escaped. A %23 inside a value is therefore not mistaken for the start of the fragment, and a %3F in the path does not start the query. How the platform treats other escaped characters in that string is the same matter as before, since the source string does not change.

I leave the sort itself alone. The ArrayList and its default string comparison stay, so whole name=value strings are still compared and equal names are still ordered by value. Switching to a typed array sort would look neater, but it brings in a different comparer object for no gain here. Only what goes into the list changes: complete parameters, without a fragment stuck to one of them.

The rebuilding loop uses a flag whose only job is to put a question mark before the first parameter and an ampersand before the others. With the parts separated, it is clearer to append the question mark, then the parameters joined by ampersands, then the fragment. The two forms give the same text for any list, including one with empty entries: b=2&&a=1 still becomes ?&a=1&b=2. Dropping empty entries might be tidier, but it is a different question and would alter results nobody is asking to alter.

The early return for a Uri without a query also stays. An address that has only a fragment, even one containing a question mark, has an empty Query and comes back as the same instance. Past that point the query tail is at least the question mark itself, so taking the substring from position 1 is valid; a lone question mark gives one empty parameter and is rebuilt as a lone question mark, just as the present loop would do.

With the new lines, /list?b=2&a=1#top is cut into /list, ?b=2&a=1 and #top, and comes back as /list?a=1&b=2#top. /go?to=/x?y=1&a=2 is cut into /go and ?to=/x?y=1&a=2, the pieces are to=/x?y=1 and a=2, and the result is /go?a=2&to=/x?y=1. A plain /list?b=2&a=1 gives /list?a=1&b=2 under both versions. The summary on the method and the comment at the head of the file should state this treatment of the fragment, as it is now something a caller can rely on.

A test should pin down those three inputs, a fragment that contains both a question mark and an ampersand, and the fragment-only case returning the same instance. It should compare AbsoluteUri, or Query and Fragment separately, and not the Uri objects, because Uri equality ignores the fragment and would let a damaged one through. The already sorted input with a fragment is worth keeping beside the unsorted one, since it passes today and must go on passing.

@@ -1,6 +1,7 @@
 /*
  * Adds two Uri extension methods that work on the Uri's string form. BaseUrl cuts the address back
- * to a base, and SortParameters rebuilds the address with its query parameters in sorted order.
+ * to a base, and SortParameters rebuilds the address with its query parameters in sorted order
+ * and its fragment, if there is one, unchanged at the end.
  * Both return a new Uri built from the edited string, except when SortParameters finds no query.
  */
 namespace Velvotec.Libraries.Networking
@@ -76,6 +77,8 @@
 
         ///<summary>
         /// &amp; 記号で分かれたパラメータをアルファベット昇順にして URI を取得します。
+        /// 最初の ? から # の手前までをクエリとして扱います。
+        /// 2 つ目以降の ? はパラメータの一部とみなし、フラグメントは末尾にそのまま残します。
         ///</summary>
         ///<param name="anUri">Uri です。</param>
         ///<returns>Uri です。</returns>
@@ -91,34 +94,55 @@
                 return anUri;
             }
 
-            // The query is taken as the text after the first question mark, and it is then split
-            // on ampersands.
-            string[] separatedUrlArray = anUri.ToString().Split('?');
-            string lAddress = separatedUrlArray[0];
-            string[] separatedParams = separatedUrlArray[1].Split('&');
+            // The address is cut from the back. The fragment comes off first, so a question mark
+            // or an ampersand inside it is never read as part of the query.
+            string lAddress = anUri.ToString();
+            string lFragment = CutTail(ref lAddress, '#');
+
+            // The query then runs from the first question mark to the end of what is left, so any
+            // further question mark belongs to a parameter.
+            string lQuery = CutTail(ref lAddress, '?');
+
+            // The leading question mark is dropped before the split on ampersands, and it is put
+            // back when the address is rebuilt.
+            string[] separatedParams = lQuery.Substring(1).Split('&');
             ArrayList lQueryArrayList = new ArrayList(separatedParams);
             // Whole name=value strings are sorted with the default string comparison, so b=2&a=1
             // becomes a=1&b=2, and equal names sort by their values.
             lQueryArrayList.Sort();
 
             StringBuilder lBuilder = new StringBuilder(lAddress);
-            bool lFirst = true;
-            // The first parameter is prefixed with a question mark and each later one with an
-            // ampersand.
-            foreach (string text in lQueryArrayList)
+            // The sorted parameters follow the address, and the fragment closes it again. The
+            // fragment still carries its own # and is empty when the address has none.
+            lBuilder.Append('?');
+            lBuilder.Append(string.Join("&", (string[])lQueryArrayList.ToArray(typeof(string))));
+            lBuilder.Append(lFragment);
+
+            return new Uri(lBuilder.ToString());
+        }
+
+        ///<summary>
+        /// 最初に現れる区切り文字の位置でアドレスを切り分けます。
+        /// アドレスには区切り文字より前の部分だけが残ります。
+        ///</summary>
+        ///<param name="anAddress">切り分けるアドレスです。</param>
+        ///<param name="aDelimiter">区切り文字です。</param>
+        ///<returns>区切り文字を含む後ろの部分です。区切り文字がない場合は空文字です。</returns>
+        private static string CutTail(ref string anAddress, char aDelimiter)
+        {
+            int lIndex = anAddress.IndexOf(aDelimiter);
+
+            //区切り文字なしならば
+            if (lIndex < 0)
             {
-                if (lFirst)
-                {
-                    lBuilder.Append("?" + text);
-                    lFirst = false;
-                }
-                else
-                {
-                    lBuilder.Append("&" + text);
-                }
+                // The address is left whole, and the empty tail can be appended without a check.
+                return string.Empty;
             }
 
-            return new Uri(lBuilder.ToString());
+            // The delimiter stays with the tail, so the caller can put the tail back as it is.
+            string lTail = anAddress.Substring(lIndex);
+            anAddress = anAddress.Substring(0, lIndex);
+            return lTail;
         }
     }
 
